The response builder has no proper way to write an IMAP flag list. Today a caller can build one with the open and close helpers, but closing a list that has no items turns it into NIL. That is right for body-structure parameter lists but wrong for FLAGS, where an empty set must go out as "()". So callers hand-write strings such as "(\Seen)", and nothing checks the flag names. The builder should write a list of flag names, keep an empty list as "()", and reject names that are not valid IMAP flags.

The builder collects response pieces in the response list. Every keyword is followed by a single " " entry. The parenthesis helpers work on that list: AddOpen appends "(", and AddClose looks at the last entry. If the last entry is " ", it becomes ")". If it is "(", meaning nothing was added since the open, it becomes "NIL". Either way a trailing " " follows. The NIL collapse is deliberate. In body structures an empty parameter list is written as NIL, and AddClose exists mainly for those structures.

Flag lists work the other way. In IMAP the FLAGS data item is always a parenthesized list, and a message with no flags is reported as "()". NIL is not allowed there, and a strict client may choke on "FLAGS NIL". The open and close helpers therefore cannot be used for flags: an empty flag set would come out wrong. That explains why the fetch code writes the flags as one ready-made keyword, "(\\Seen)". The workaround holds up only while the set is fixed. Once a folder reports real per-message flags, every caller would have to join the names itself and remember the empty case.

I want one builder method that takes a sequence of flag names and writes them as a single parenthesized keyword. It should join the names with single spaces, write "()" for an empty sequence, and end with the usual trailing space via AddKeyword. I build the text with a StringBuilder, the same way AddAddresses builds its list. That keeps the list as one entry, so a later AddClose sees only the " " after it and never confuses it with an empty open list. I do not change AddClose, for example by adding a flag that keeps "()". That would change the contract of a method whose NIL behaviour body structures rely on, and it would still leave each name unchecked.

Flag names are not strings. They go out as raw atoms, and EncodeString's quoting or RFC 2047 encoding would make them wrong on the wire. So each name must be an atom, optionally with one leading backslash for system flags such as \Seen. The one exception is "\*", which a server sends in PERMANENTFLAGS. The atom check rejects every character at or below space, which covers controls and space. It also rejects DEL and anything above 126, and the atom-specials: parentheses, '{', '%', '*', '"', '\\' and ']'. I keep those specials in a static array next to the existing fields, and a small private predicate does the test. An invalid name, including null, an empty string or a lone backslash, throws ArgumentException with the bad value in the message. A null sequence throws ArgumentNullException. Failing loudly is better than writing a response that breaks the client's parser.

Some examples. With the new method, passing "\Seen" and "\Flagged" adds the entries "(\Seen \Flagged)" and " ". Passing an empty sequence adds "()" and " ". The same empty set through AddOpen then AddClose gives "NIL" and " ", which is exactly what I must avoid. Passing "my flag" throws, because of the space. Passing "\*" is accepted as is. Passing "$Forwarded" is accepted, since '$' is an ordinary atom character.

The only other thing to touch is the AddClose documentation. It should state plainly that an empty list becomes NIL and point flag lists to the new method, so the next reader does not reach for the wrong helper. Nothing existing changes behaviour. Add, AddKeyword, AddOpen, AddClose and the rest produce exactly what they do today. The fetch code's hard-coded "(\\Seen)" keeps working and can move to the new method later.

Tests should cover these cases. A normal list gives space-separated names inside parentheses followed by " ". An empty sequence gives "()". "\*" passes. Names with a space, '(', ']', '"', a control character or a non-ASCII character are rejected, as are null, "" and "\". A flag list followed by AddClose inside an open list closes correctly and does not collapse to NIL.

I considered reusing EncodeString's character scan, but its rules differ: it lets '(' and ']' through and encodes rather than rejects. A separate check against the atom-specials is clearer and cannot silently change string output.

@@ -12,6 +12,11 @@
 {
 	private readonly List<object> response = new List<object>();
 	private readonly List<IDisposable> dispose = new List<IDisposable>();
+
+	/// <summary>
+	/// Characters that may not appear in an IMAP atom (besides space and control characters).
+	/// </summary>
+	private static readonly char[] atomSpecials = new char[] { '(', ')', '{', '%', '*', '"', '\\', ']' };
 	
 	/// <summary>
 	/// Encodes the given string <paramref name="value"/>.
@@ -49,6 +54,35 @@
 	}
 
 	/// <summary>
+	/// Checks whether <paramref name="flag"/> is an atom, optionally
+	/// prefixed with a single backslash, or the special "\*" flag.
+	/// </summary>
+	private static bool IsValidFlag(string flag)
+	{
+		if (flag == "\\*")
+		{
+			return true;
+		}
+
+		int start = (flag != null && flag.StartsWith("\\", StringComparison.Ordinal)) ? 1 : 0;
+		if (flag == null || flag.Length == start)
+		{
+			return false;
+		}
+
+		for (int i = start; i < flag.Length; i++)
+		{
+			char ch = flag[i];
+			if (ch <= ' ' || ch > 126 || Array.IndexOf(atomSpecials, ch) >= 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Adds a string.
 	/// </summary>
 	/// <param name="value">String value.</param>
@@ -132,6 +166,38 @@
 	}
 
 	/// <summary>
+	/// Adds a parenthesized list of flags. An empty list is written as "()",
+	/// because IMAP flag lists must never be sent as NIL.
+	/// </summary>
+	/// <param name="flags">Flags, e.g. "\Seen" or "$Forwarded".</param>
+	public void AddFlags(IEnumerable<string> flags)
+	{
+		if (flags == null)
+		{
+			throw new ArgumentNullException("flags");
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("(");
+		foreach (string flag in flags)
+		{
+			if (!IsValidFlag(flag))
+			{
+				throw new ArgumentException("Invalid flag '" + flag + "'.", "flags");
+			}
+
+			if (sb.Length > 1)
+			{
+				sb.Append(" ");
+			}
+			sb.Append(flag);
+		}
+		sb.Append(")");
+
+		this.AddKeyword(sb.ToString());
+	}
+
+	/// <summary>
 	/// Add some generic keyword.
 	/// </summary>
 	/// <param name="keyword">Keyword.</param>
@@ -151,6 +217,7 @@
 
     /// <summary>
     /// Closes opened content with closing parenthesis.
+    /// An empty list is written as NIL; use AddFlags for flag lists, which must stay "()".
     /// </summary>
     public void AddClose()
     {
